Rule set collections are looked up by name, but the store lets any number of collections share the same Name. When that happens, the by-name lookup returns an arbitrary one of them, so callers that address collections by name can silently get the wrong rules. I want an opt-in way to create the Marten-backed store so that saving refuses a name already used by a different collection. Users would enable it with an `enforceUniqueNames` constructor argument. Existing construction with just a document store must behave exactly as it does today, duplicates included.

Today `SaveAsync` assigns a fresh Guid when the Id is empty, opens a lightweight ReadCommitted session, calls `session.Store(collection)` and commits. Nothing looks at `collection.Name`. `GetByNameAsync` runs `FirstOrDefaultAsync(c => c.Name == name)` with no ordering, and its own doc comment admits that with several matches the returned one is not fixed. So the store can write data that its own lookup cannot resolve reliably. That gap is what I want to close, but only for callers who ask for it, because existing data and callers may rely on duplicate names being allowed.

The store is built in two places in the program, and both pass only the document store: `new MartenRuleSetCollectionStore<TIn, TOut>(documentStore)`. The tests also assert on the concrete type. I keep the one-argument constructor unchanged in meaning and have it chain to a new two-argument constructor with `enforceUniqueNames: false`. I prefer a separate overload to an optional parameter because it keeps the existing constructor signature intact for anything already compiled against it. The null check on the document store moves into the new constructor, so both paths still throw `ArgumentNullException` for a null store.

I put the check inside `SaveAsync`, in the same write session, before `session.Store`. An `IDocumentSession` is also a query session, so `session.Query<RuleSetCollection<TIn, TOut>>().AnyAsync(...)` works the same way it does in `ExistsAsync`. I could call `GetByNameAsync` instead, but that opens a separate query session, and it returns only one match when I need "any match with a different Id". The predicate is `c.Name == name && c.Id != id`. I copy both values into locals first so the LINQ expression captures plain values rather than the mutable argument. The `c.Id != id` part matters: re-saving an existing collection under its own name must still succeed as the upsert it is today.

The check runs only after the empty-Id replacement. For a new collection, its fresh Guid therefore cannot match anything, and every existing document with that name counts as a conflict. One consequence is that a rejected save still leaves the caller's object carrying the newly assigned Id, just as a successful one does. I accept that and don't reorder things, because the existing comment about the in-place change stays true either way.

If a conflict exists, I throw `InvalidOperationException` with the name in the message, and nothing is stored. A null Name skips the check. A nameless collection cannot be the target of a by-name lookup in any useful sense, and I don't want to turn `c.Name == null` into a rule that only one nameless collection may exist. The check and the store are not atomic under ReadCommitted, so two concurrent saves of the same new name can both pass. I say so in a comment next to the check rather than promise more than it delivers. A real guarantee would need a unique index in the Marten schema, and that would change stored configuration, which I want to avoid here.

Here is an example. An existing document has Name "Pricing" and some Id A. A caller saves a new collection with Name "Pricing" and Id Guid.Empty. Under the present lines it gets a new Id B and is stored, and `GetByNameAsync("Pricing")` may then return either A or B. With the option on, it still gets Id B, the query finds A, and the save throws with the message "A rule set collection named 'Pricing' already exists with a different Id." Saving A again with Name "Pricing" and the option on finds no other match and replaces A as before.

Alongside the check, I update the `GetByNameAsync` doc comment. It should say that the option prevents new duplicates through `SaveAsync`, but that documents written earlier or through another store instance may still share a name. I also expose the setting as a read-only `EnforcesUniqueNames` property next to `DocumentStore`, so tests and diagnostics can see how a resolved store was configured.

Tests should cover four things: the one-argument constructor still allows two collections with the same name; with the option on, the second save throws and leaves only one document; re-saving the same Id with the same name succeeds; and a null Name is never rejected.

@@ -14,10 +14,21 @@
 	where TOut : IComparable<TOut>
 {
 	private readonly IDocumentStore _documentStore;
+	private readonly bool _enforceUniqueNames;
 
 	public MartenRuleSetCollectionStore(IDocumentStore documentStore)
+		: this(documentStore, enforceUniqueNames: false)
+	{
+	}
+
+	/// <summary>
+	/// Creates a store that, when <paramref name="enforceUniqueNames"/> is true, refuses to save a
+	/// collection whose Name is already used by a collection with a different Id.
+	/// </summary>
+	public MartenRuleSetCollectionStore(IDocumentStore documentStore, bool enforceUniqueNames)
 	{
 		_documentStore = documentStore ?? throw new ArgumentNullException(nameof(documentStore));
+		_enforceUniqueNames = enforceUniqueNames;
 	}
 
 	public async Task<IEnumerable<RuleSetCollection<TIn, TOut>>> GetAllAsync(CancellationToken cancellationToken = default)
@@ -36,7 +47,9 @@
 
 	/// <summary>
 	/// Returns the first collection whose Name matches exactly, or null. The query has no ordering,
-	/// so if several share a name, which one comes back is not fixed.
+	/// so if several share a name, which one comes back is not fixed. A store created with unique
+	/// names enforced keeps SaveAsync from creating such duplicates, but documents written earlier
+	/// or through another store may still share a name.
 	/// </summary>
 	public async Task<RuleSetCollection<TIn, TOut>?> GetByNameAsync(string name, CancellationToken cancellationToken = default)
 	{
@@ -61,6 +74,22 @@
 		}
 
 		await using var session = _documentStore.LightweightSession(IsolationLevel.ReadCommitted);
+		if (_enforceUniqueNames && collection.Name != null)
+		{
+			var name = collection.Name;
+			var id = collection.Id;
+			// The check and the store share one ReadCommitted session but are not locked together,
+			// so two concurrent saves of the same new name can still both succeed.
+			var nameTaken = await session
+				.Query<RuleSetCollection<TIn, TOut>>()
+				.AnyAsync(c => c.Name == name && c.Id != id, cancellationToken);
+			if (nameTaken)
+			{
+				throw new InvalidOperationException(
+					$"A rule set collection named '{name}' already exists with a different Id.");
+			}
+		}
+
 		// Marten's Store is an upsert keyed by Id, so saving an existing Id replaces that
 		// document.
 		session.Store(collection);
@@ -94,4 +123,9 @@
 	/// Exposes the injected store, which the constructor guarantees is not null.
 	/// </summary>
 	public IDocumentStore DocumentStore => _documentStore;
+
+	/// <summary>
+	/// True when SaveAsync rejects a Name already used by a collection with a different Id.
+	/// </summary>
+	public bool EnforcesUniqueNames => _enforceUniqueNames;
 }
